The track selection menu is three near-identical button blocks, each with its track id and start-up sequence hard-coded. Adding a track means copying a whole block and working out its screen position by hand. The menu only works with a mouse: you cannot move through the tracks or start one from the keyboard. If the loader does not know a track id, a click still plays an empty track info, hides the menu and starts scrolling.

The wanted menu:
- builds its buttons from a single list of tracks
- lets the player move with the up and down arrows, start with Enter, and see which entry is selected
- stays open when the chosen track cannot be found

Today OnGUI draws the level select texture and then three buttons. Each button sets pictureStyle.normal to one of the style states, and the states are s_hourglas, s_tune and s_happy. Each button rect sits at x 42 with a width of 20 and a height of 7.5. The y positions are 45, 55 and 65 in the 0–99 coordinate space that ConvertX and ConvertY map to the screen. When a button is clicked, its block calls PlayTrack with a literal id ("hg", "tune" or "hhft"), sets this.enabled to false, fetches the LayerController from Camera.mainCamera and calls StartStopScrolling(true). That sequence of four statements appears three times almost verbatim, with different indentation on the PlayTrack lines. Adding a fourth track means another copy and another hand-picked y value.

PlayTrack starts with a fresh Trackinfo and walks loader.tracks, replacing it with any entry whose id matches. It then hands whatever it ends up with to loader.PlayTrack. If no entry matches, for example when the loader has not populated its list yet or an id is misspelt, the default Trackinfo goes to the loader. The caller has no idea this happened, so it still disables the menu and starts scrolling. The player is left in a scrolling level with no track and no menu to return to.

Update is empty. The only way to pick a track is a mouse click on one of the picture buttons. Nothing tracks which entry is current, so there is nothing to move with the keyboard and nothing to highlight.

The order of the tracks should live in one place: a private array of ids next to a parallel array of GUIStyleState built in Start. I keep it to these two arrays rather than a new serialisable entry type. The host component wires the textures through the existing public fields hourglas, tune and happy after AddComponent, and those fields and the s_* states have to stay as they are. Start runs after that wiring, so building buttonStates from s_hourglas, s_tune and s_happy at the end of Start picks up the assigned textures. A new inspector-facing list would have to duplicate or replace those fields, and callers rely on them. The order in both arrays is the existing top-to-bottom order: "hg", "tune", "hhft".

OnGUI then becomes one loop over trackIds. Button i sits at ConvertY(45 + i * 10). For i = 0, 1 and 2 that gives 45, 55 and 65, exactly the current positions, so the on-screen layout does not move. The selected entry gets a GUI.Box drawn one unit larger on each side behind it: x 41, y 44 + i*10, width 22, height 9.5. This is the visible highlight, and it uses only the GUI class the file already calls. A click sets selected to the clicked index before starting, so mouse and keyboard agree on what the current entry is.

The start-up sequence moves into a single private SelectTrack(int index). It calls PlayTrack and only disables the component and starts scrolling if that call reports success. For that, PlayTrack returns a bool instead of void. It is private, so no other file calls it, and the signature change is safe. I keep its search loop unchanged, including taking the last matching entry rather than the first, so the track played for a given id does not change when ids repeat. A found flag is set inside the match. If it is still false after the loop, the method returns false without calling loader.PlayTrack. I considered letting the caller test the id instead, but then the lookup would run twice and could disagree with what is played. I leave out a warning log and simply leave the menu up, because the player can try again once the loader has its tracks.

Keyboard handling goes into Update, which is already present and empty. Down arrow advances selected with wrap-around: (selected + 1) % trackIds.Length. Up arrow goes back: (selected + trackIds.Length - 1) % trackIds.Length. Adding the length before the modulo keeps the result non-negative when selected is 0. Return or KeypadEnter calls SelectTrack(selected). Once a track starts, this.enabled is false, so Unity stops calling both Update and OnGUI. A stray Enter during play therefore cannot restart a track, which is the same guard the click path already gets from disabling the component.

Take the example of selected = 0 with the up arrow pressed. The new code gives (0 + 3 - 1) % 3 = 2, so the highlight jumps to the "hhft" button at y 65. Enter then calls PlayTrack("hhft"). If loader.tracks holds that id, the loader plays it, the menu disappears and scrolling starts, just like a click on the happy button does today. If loader.tracks is empty at that moment, the current code would pass a default Trackinfo to loader.PlayTrack and disable the menu. The new code returns false, the menu stays with "hhft" still highlighted, and scrolling does not start.

A click on the middle button with tracks loaded behaves as today. selected becomes 1, PlayTrack("tune") finds the entry, and the component disables itself and calls StartStopScrolling(true) on the main camera's LayerController. The only visible difference for mouse users is the highlight box around the current entry. Before any input it sits on the first button.

Edge cases: buttonStates and trackIds must have the same length, and that holds because both are written out in the same order in the fields and in Start. The Camera.mainCamera lookup stays as it is, so the click path behaves the same against whatever LayerController the scene provides. A test should check the following:
- with three tracks loaded, the buttons are at 45, 55 and 65
- arrow keys wrap at both ends
- Enter on an id missing from loader.tracks leaves the component enabled and never reaches loader.PlayTrack
- a successful selection disables the component and starts scrolling exactly once

@@ -15,6 +15,9 @@
 	GUIStyleState s_tune;
     public GUIStyle pictureStyle;
 	private float width = 99;
+	private string[] trackIds = { "hg", "tune", "hhft" };
+	private GUIStyleState[] buttonStates;
+	private int selected = 0;
 
 	/// <summary>
 	/// In the Start method, the style of the GUIElements is declared.
@@ -30,11 +33,22 @@
 		s_tune.background = tune;
 		s_hourglas = new GUIStyleState();
 		s_hourglas.background = hourglas;
+
+		buttonStates = new GUIStyleState[] { s_hourglas, s_tune, s_happy };
 	}
 
 	
-	// Update is called once per frame
+	// Update handles keyboard navigation of the track list.
 	void Update () {
+		if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			selected = (selected + 1) % trackIds.Length;
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			selected = (selected + trackIds.Length - 1) % trackIds.Length;
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			SelectTrack(selected);
+		}
 	
 	}
 	/// <summary>
@@ -61,42 +75,53 @@
 	void OnGUI()
 	{
 		GUI.DrawTexture(new Rect(ConvertX(40),ConvertY(35),ConvertX(25), ConvertY(40)), levelSelect);
-		pictureStyle.normal = s_hourglas;
-		if (GUI.Button (new Rect (ConvertX (42), ConvertY (45), ConvertX (20), ConvertY (7.5f)), string.Empty, pictureStyle)) {
-			PlayTrack("hg");
-			this.enabled = false;
-			LayerController layerController = Camera.mainCamera.GetComponent<LayerController>();
-			layerController.StartStopScrolling(true);  
-		}
-		pictureStyle.normal = s_tune;
-		if (GUI.Button (new Rect (ConvertX (42), ConvertY (55), ConvertX (20), ConvertY (7.5f)), string.Empty, pictureStyle)) {
-            PlayTrack("tune");
-			this.enabled = false;
-			LayerController layerController = Camera.mainCamera.GetComponent<LayerController>();
-			layerController.StartStopScrolling(true);  
-		}
-		pictureStyle.normal = s_happy;
-		if (GUI.Button (new Rect (ConvertX (42), ConvertY (65), ConvertX (20), ConvertY (7.5f)), string.Empty, pictureStyle)) {
-            PlayTrack("hhft");
-			this.enabled = false;
-			LayerController layerController = Camera.mainCamera.GetComponent<LayerController>();
-			layerController.StartStopScrolling(true);  
+		for (int i = 0; i < trackIds.Length; i++) {
+			float y = 45 + i * 10;
+			if (i == selected) {
+				GUI.Box (new Rect (ConvertX (41), ConvertY (y - 1), ConvertX (22), ConvertY (9.5f)), string.Empty);
+			}
+			pictureStyle.normal = buttonStates[i];
+			if (GUI.Button (new Rect (ConvertX (42), ConvertY (y), ConvertX (20), ConvertY (7.5f)), string.Empty, pictureStyle)) {
+				selected = i;
+				SelectTrack(i);
+			}
 		
 		}
 	}
 	/// <summary>
+	/// Starts the track at the given position in the list, hides the menu
+	/// and starts scrolling. Nothing happens if the loader does not know the track.
+	/// </summary>
+	/// <param name="index">The position of the track in the list.</param>
+	private void SelectTrack(int index)
+	{
+		if (!PlayTrack(trackIds[index])) {
+			return;
+		}
+		this.enabled = false;
+		LayerController layerController = Camera.mainCamera.GetComponent<LayerController>();
+		layerController.StartStopScrolling(true);
+	}
+	/// <summary>
 	/// Plays the track, given a track ID
 	/// </summary>
+	/// <returns>True if the loader knows the track and it was started.</returns>
 	/// <param name="id">The track ID.</param>
-	private void PlayTrack(string id)
+	private bool PlayTrack(string id)
 	{
 		Trackinfo trackinfo = new Trackinfo();
+		bool found = false;
 		for (int i = 0; i < loader.tracks.Count; i++) {
 			if(loader.tracks[i].id == id)
 			{
 				trackinfo = loader.tracks[i];
+				found = true;
 			}
 		}
+		if (!found) {
+			return false;
+		}
 		loader.PlayTrack(trackinfo);
+		return true;
 	}
 }
